The auto copy trade size details give no trace when something goes wrong. A size type without a label is accepted silently, an unrecognised label is dropped silently, and a refused size only produces an alert that does not say which value was refused. Please leave enough diagnostics to explain each case afterwards. What the user sees and what callers get back should stay the same.

Three situations pass here without leaving anything to look at later. The TradeSizeType setter stores whatever it is given and announces SelectedTradeSize, even if the value has no entry in TradeSizeLabels. The SelectedTradeSize setter looks for a matching label and, when match.Value is null, simply does nothing. Validation, once past its early return, picks one of two fixed texts and shows an alert, so the actual size is lost. The first case matters most on the update screen, which assigns TradeSizeType from a loaded model: a type this client does not know probably ends up as an empty selection, with no hint why.

I want to write these through System.Diagnostics.Trace. It needs only a using directive and no constructor parameter, which matters because the container registers this class and a test creates it with a plain object initialiser. An injected logger would touch both for little gain. The format overloads of Trace also format their arguments with the invariant culture, so a decimal reads the same whatever the device language is.

For the type, I put the warning in the setter, inside the SetProperty branch, and not in the property that produces the label. A binding can read a label many times, whereas the setter branch runs when the value is actually taken. For the label, I leave null out, because a picker may well hand over null when its selection is cleared, and warning about that would be noise. The warning carries the rejected label, the type that stays in force and the known labels, since a mismatch is easiest to understand with both sides present. The refused size is logged as information, because it is usually just input the user still has to correct.

Take SelectedTradeSize set to "Half" while the type is MirrorSize, assuming no label has that text. Today the type stays MirrorSize and nothing is recorded. Afterwards the type still stays MirrorSize, and a warning names 'Half', MirrorSize and the known labels. If validation reaches the alert with type Fixed and size 0, the user gets the fixed size text today and nothing else remains. Afterwards the same alert appears, preceded by a line saying FixedSize is 0 for type Fixed. With no size at all the line says "missing", which separates an empty field from a typed zero.

The alert, the false result and the notifications are unaffected, so the create and update screens that call Validate need no change. A test can attach a TraceListener and pin down that an unknown label gives one warning and leaves the type alone, that null gives none, and that a type outside the dictionary warns once when it is set. The refused size is harder to test because DisplayAlert probably needs a page or a substitute; that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Obberio.UI.Core.Models;
@@ -34,6 +35,12 @@
                 if (SetProperty(ref tradeSizeType, value))
                 {
                     OnPropertyChanged(nameof(SelectedTradeSize));
+                    if (!TradeSizeLabels.ContainsKey(value))
+                    {
+                        Trace.TraceWarning(
+                            "Auto copy trade size type {0} has no label; no size type is shown as picked.",
+                            value);
+                    }
                 }
             }
         }
@@ -50,6 +57,15 @@
                 if (match.Value != null)
                 {
                     TradeSizeType = match.Key;
+                }
+                else if (value != null)
+                {
+                    // A picker may pass null when its selection is cleared; only a real label is worth a warning.
+                    Trace.TraceWarning(
+                        "Auto copy trade size label '{0}' is unknown; the type stays {1}. Known labels: {2}.",
+                        value,
+                        TradeSizeType,
+                        string.Join(", ", TradeSizeLabels.Values));
                 }
             }
         }
@@ -84,6 +100,13 @@
                 return true;
             }
 
+            // The alert does not tell an empty field from a zero or negative size, so the value is kept here.
+            Trace.TraceInformation(
+                "Auto copy details refused: {0} is {1} for trade size type {2}.",
+                TradeSizeType == AutoCopyTradeSizeType.Fixed ? nameof(FixedSize) : nameof(Proportional),
+                size.HasValue ? (object)size.Value : "missing",
+                TradeSizeType);
+
             var message = TradeSizeType == AutoCopyTradeSizeType.Fixed
                 ? Resources.AutoCopyDetailsViewModel_FixedSize_Validation_Required
                 : Resources.AutoCopyDetailsViewModel_Proportional_Validation_Required;
